The XML tests promise that refused imports leave the database unchanged, but they barely check it. The series refusal test counts only series rows in two rodeos. The rodeo import refusals check nothing after the message, so a half-finished import that left a new rodeo, colleras or members behind would go unnoticed. No test presses the form's import-rodeo button with a file that is not a rodeo. The successful rodeo import never checks that the source rodeo is untouched, or that a new rodeo was created at all. The refusal and round-trip cases should pin all of this down.

The file round-trips series and whole rodeos through XML and, by its own header, "checks that the data survives or that refusals leave things unchanged". The first half is well covered. Contenido and ContenidoRodeo render rows without ids, and the success tests compare those renderings before export and after import. The second half is much thinner than the header suggests.

In Serie_DeCampeonesDeOtroTipoDeRodeoOYaRegistrada_NoSeExportaNiSeImporta, the only check after the three refused imports is a COUNT(*) over rodeo_serie for rodeo_mixta and rodeo_especial, expected to be 1. That catches a refusal that inserts a series into one of those two rodeos. It misses a refusal that writes the series under another rodeo id. It also misses a refusal that writes colleras or animal rows, or one that re-creates members and horses from the file before noticing the problem. The success test shows that a series import does create socio and caballo rows for members the destination lacks. So a late refusal leaving such rows behind is a realistic failure.

In ImportarRodeo_RechazaUnArchivoDeSerie_YNombraLaSerieRepetida, nothing at all is checked after each message. The second case is the telling one. The rodeo file holds series 1 and series 8 twice, and the import answers "Ya existe una serie 1a Libre registrada." That refusal plausibly happens partway through the file. By then a new rodeo and the Mixta series may already have been written. Today the test passes whether the import checked first or left a half-built rodeo in the list.

I want a single, cheap fingerprint of everything an import can touch, so that every refusal can be compared before and after. Contenido and ContenidoRodeo are per series and per rodeo, so they cannot see rows written under a new, unknown id. A global row count can. I'll add a static helper, Conteos, next to Filas. It runs one SELECT of scalar subqueries: COUNT(*) from rodeo, rodeo_serie, rodeo_serie_collera, rodeo_serie_collera_animal, rodeo_mrienda, rodeo_mrienda_jinete, rodeo_mrienda_jinete_ejercicio, socio and caballo. It passes the result through Filas, so the answer is one line of nine numbers joined by "|". Those are exactly the tables the file already queries, and the tables the rodeo import fills according to ContenidoRodeo.

Counts rather than full contents is a deliberate choice. A refusal that updates an existing row in place would slip through. But dumping whole tables would make the comparison fragile against anything else the connection or fixtures do, and the header's promise is about nothing being added.

For an example of what the helper produces, take the rodeo refusal test just after exportarXMLRodeo(repetida). There is one rodeo with three series and no colleras, plus whatever the fixtures hold, so the line reads something like "n|3+k|…" with fixed numbers. Suppose a refused import created a new rodeo and its Mixta series before failing. Today the test still passes on the message alone. With the new check, the rodeo and rodeo_serie counts each differ by one and Assert.Equal fails, naming both strings. If the import validates before writing, the two strings match and the test passes as before.

In the series refusal test, I capture the counts right after the two direct XMLExportar calls. Serie(rodeo_mixta, 1) is evaluated inside the second call, so it must come before the snapshot. At the end I compare again, after the existing rodeo_serie assertion, which stays as it is. The earlier refused export needs no count check; the test already asserts that it writes no file.

In the rodeo refusal test, I take the snapshot after both files are written and before frmPrincipal opens. Inside the try, I also read listaRodeosBindingSource, the same BindingSource the success test uses, and remember its Count. After each refusal I assert that the counts match the snapshot. After both, I assert that the list has the same number of rows. This mirrors the success test's filas + 1 check: a refusal should leave the user's list exactly as it was.

That test calls importarRodeo directly with a path, so the button the user actually presses is never exercised with a bad file. I'll add a Fact, ImportarRodeo_DesdeElBotonConUnArchivoDeSerie_NoAgregaRodeoNiFilas. It builds a rodeo with SerieCorrida, so the series file carries colleras, scores, members and horses, unlike the empty series in the existing test. It exports that series with XMLExportar, opens frmPrincipal, points openFileDialog1 at the file through Archivo, and calls cmdImportarRodeo_Click. The expected message is the same "El archivo no contiene un rodeo válido para importar.", because the handler probably passes the chosen file to importarRodeo. It then checks that the rodeo list count is unchanged and, after the form closes, that Conteos matches. A series file with real colleras is the interesting input here: a careless importer could start writing members or horses from it before deciding it is not a rodeo.

The successful rodeo round-trip has the opposite gap. It takes MAX(id_rodeo) as the imported rodeo and compares its rendering with antes. If the import created nothing, MAX(id_rodeo) would be the source rodeo itself. The comparison would then be trivially equal, and only the rodeos.Count check inside the form would catch it. I'll assert that importado differs from rodeo. I'll also assert that ContenidoRodeo(rodeo) still equals antes, so an import that moved or rewrote the source's series, colleras or movimientos instead of copying them fails. In the success run, the source is not modified between capture and import, since neither deleted members nor altered rows are involved. The equality should therefore hold as it stands.

The header gets one more sentence saying how refusals are checked: by counting the rows of every table an import writes, before and after. That keeps the description accurate.

Edge cases. Conteos counts the whole database, so anything run between snapshot and comparison that inserts rows would show up as a difference. In the refusal tests, only the refused imports and form opening happen in that window. Opening frmPrincipal probably only reads, since the success test relies on the rodeo list count to reflect just the import. The new counts include socio and caballo. Refused series imports therefore must not re-create members from the file, which is the intended behaviour but still has to be checked against the importer. If the repeated-series refusal turns out to write the rodeo before noticing the duplicate, the new assertion will expose exactly that, which is the point of adding it.

What the added checks pin down is this: each known refusal produces its message and adds no row to any import table; the list in the main window is unchanged after a refusal; the button path refuses a populated series file the same way as the direct call; and a successful rodeo import creates a distinct rodeo while leaving its source untouched. No existing assertion is removed or loosened, and no message text changes.

@@ -4,7 +4,8 @@
  * exports through a form handler or directly through XMLExportar, then imports into another rodeo.
  * It compares a text rendering of the rows that replaces generated ids with ruts, names and horse
  * codes, taken before export and after import. Form handlers run with their file dialogs pointed
- * at a fresh temp file, and the messages they show are collected and compared as arrays.
+ * at a fresh temp file, and the messages they show are collected and compared as arrays. A refusal
+ * is checked by counting the rows of every table an import writes, before and after it.
  */
 using System;
 using System.Data;
@@ -83,6 +84,19 @@
         /// </summary>
         static string Filas(string sql) => string.Join("\n", Consulta(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
 
+        /// <summary>
+        /// How many rows each table an import can write holds, in one line joined by "|"; unlike
+        /// Contenido it also sees rows written under a rodeo or series id the test does not know.
+        /// </summary>
+        static string Conteos()
+        {
+            // One row of scalar subqueries, in a fixed order, so two snapshots compare as strings.
+            return Filas("SELECT (SELECT COUNT(*) FROM rodeo), (SELECT COUNT(*) FROM rodeo_serie), " +
+                "(SELECT COUNT(*) FROM rodeo_serie_collera), (SELECT COUNT(*) FROM rodeo_serie_collera_animal), " +
+                "(SELECT COUNT(*) FROM rodeo_mrienda), (SELECT COUNT(*) FROM rodeo_mrienda_jinete), " +
+                "(SELECT COUNT(*) FROM rodeo_mrienda_jinete_ejercicio), (SELECT COUNT(*) FROM socio), (SELECT COUNT(*) FROM caballo)");
+        }
+
         /// <summary>Runs a handler of the rodeo's page, opened from the main window, with this file for its file dialog; the messages it shows.</summary>
         static string[] EnListaSeries(int id_rodeo, string handler, string archivo)
         {
@@ -146,6 +160,9 @@
             // test the import refusal.
             new pelrero.xml.XMLExportar(rodeo_campeones).exportarXMLSerie(serie_campeones, campeones);
             new pelrero.xml.XMLExportar(rodeo_mixta).exportarXMLSerie(Serie(rodeo_mixta, 1), mixta);
+            // Taken after Serie(rodeo_mixta, 1) exists, so only the refused imports fall between
+            // this snapshot and the last check.
+            string conteos = Conteos();
             Assert.Equal(new[] { "El archivo contiene una serie de Campeones. Estas series no se pueden importar." },
                 EnListaSeries(rodeo_mixta, "cmdImportarSerie_Click", campeones));
             Assert.Equal(new[] { "No puede importar una serie de otro tipo de rodeo a este rodeo." },
@@ -156,6 +173,8 @@
             // The one row is rodeo_mixta's own series 1; none of the three refused imports added a
             // series.
             Assert.Equal(1L, Convert.ToInt64(Escalar("SELECT COUNT(*) FROM rodeo_serie WHERE id_rodeo IN (" + rodeo_mixta + ", " + rodeo_especial + ")")));
+            // Nor did they write a series elsewhere, colleras, animals, members or horses.
+            Assert.Equal(conteos, Conteos());
         }
 
         /// <summary>A rodeo's data, sello de raza, series, movimientos a la rienda and their riders and scores, without ids.</summary>
@@ -228,7 +247,12 @@
             finally { principal.Close(); principal.Dispose(); }
             // The import is taken to have created the rodeo with the highest id.
             int importado = Convert.ToInt32(Escalar("SELECT MAX(id_rodeo) FROM rodeo"));
+            // If nothing had been created the highest id would be the source itself, and the
+            // comparison below would pass trivially.
+            Assert.NotEqual(rodeo, importado);
             Assert.Equal(antes, ContenidoRodeo(importado));
+            // The import copies: the source rodeo keeps all it had.
+            Assert.Equal(antes, ContenidoRodeo(rodeo));
         }
 
         [Fact]
@@ -242,15 +266,46 @@
             // message names series 1a Libre rather than the Mixta series 1.
             Serie(rodeo, 8);
             new pelrero.xml.XMLExportar(rodeo).exportarXMLRodeo(repetida);
+            string conteos = Conteos();
             var principal = Abrir(new frmPrincipal());
             try
             {
+                var rodeos = Campo<BindingSource>(principal, "listaRodeosBindingSource");
+                int filas = rodeos.Count;
                 // importarRodeo is called with the path directly, with no dialog; a file holding
                 // only a series is refused as a rodeo.
                 Assert.Equal(new[] { "El archivo no contiene un rodeo válido para importar." }, Mensajes(() => Llamar(principal, "importarRodeo", serie)));
+                Assert.Equal(conteos, Conteos());
+                // The repeated series is refused without leaving a half-built rodeo behind.
                 Assert.Equal(new[] { "Ya existe una serie 1a Libre registrada." }, Mensajes(() => Llamar(principal, "importarRodeo", repetida)));
+                Assert.Equal(conteos, Conteos());
+                // Neither refusal adds a row to the list the user sees.
+                Assert.Equal(filas, rodeos.Count);
             }
             finally { principal.Close(); principal.Dispose(); }
         }
+
+        [Fact]
+        public void ImportarRodeo_DesdeElBotonConUnArchivoDeSerie_NoAgregaRodeoNiFilas()
+        {
+            int rodeo = Rodeo();
+            string serie = ArchivoNuevo();
+            // A series with colleras, members, horses and scores, so the refused file carries
+            // everything an importer could start writing.
+            new pelrero.xml.XMLExportar(rodeo).exportarXMLSerie(SerieCorrida(rodeo), serie);
+            string conteos = Conteos();
+            var principal = Abrir(new frmPrincipal());
+            try
+            {
+                var rodeos = Campo<BindingSource>(principal, "listaRodeosBindingSource");
+                int filas = rodeos.Count;
+                // The button the user presses, with its open dialog pointed at the series file.
+                Assert.Equal(new[] { "El archivo no contiene un rodeo válido para importar." }, Mensajes(() => Archivo(Campo<OpenFileDialog>(principal, "openFileDialog1"),
+                    serie, () => Llamar(principal, "cmdImportarRodeo_Click", null, EventArgs.Empty))));
+                Assert.Equal(filas, rodeos.Count);
+            }
+            finally { principal.Close(); principal.Dispose(); }
+            Assert.Equal(conteos, Conteos());
+        }
     }
 }
